Color assignment can hang forever once there are enough destinations. The generated colors come from a limited set of distinct hex values. When every one of them is already stored or assigned, the search for the next free color never ends, and the window that asks for colors freezes. Assignment should always finish. When no unused color can be found, colors should repeat in a predictable way. Ordinary lists must get exactly the colors they get today.

Today every destination without a usable stored color runs a do/while. The loop keeps calling Candidate(next++) until it gets a color that is neither reserved nor already in assigned. Nothing bounds it. It only ends if a free candidate exists and the sequence eventually reaches it. If the candidates run out, it spins forever.

They do run out, because Candidate produces a finite set. Past the eight palette entries, each generated color has one channel at 80 + 165 * 1.0 = 245 (F5), one at 80 (50), and one at (int)(80 + 165 * second). With second in [0, 1), that last channel takes only the 165 values 80 through 244. Six hue segments give at most 990 grid colors, and the palette is off that grid, so there are at most 998 distinct candidates. Take a list of 1000 destinations with no stored colors. The first 995 eventually get every reachable color, and the 996th loops without end. Stored colors only shrink the pool further, because reserved entries are skipped too. Assign is called from the main window, so the whole UI would probably freeze.

One option is to widen the candidate space, for example by stepping the brightness band down on each new round of hues. That would change which colors later destinations get, and it only moves the ceiling. I want a search that is guaranteed to end and leaves every normal result as it is. So I bound the search to SearchLimit attempts, currently 4096, which is far more than the candidate space holds. If the bound is reached, the destination takes Palette[reused++ % Palette.Length], so colors repeat in palette order. I also set an exhausted flag after the first failed search. Without it, every later destination would burn another 4096 calls to Candidate and the string formatting behind each one. The assigned set only grows, so a later full search is very unlikely to do better. Those later destinations go straight to the repeating palette.

For any list that finds a free color within the bound, each candidate is accepted under the same condition as before: not reserved, and newly added to assigned. `next` also advances the same way, so results are identical. Take a list of three destinations with stored colors null, "#50D7BC" and null. The first is offered "#50D7BC", which is reserved, so it gets "#F2B65D". The second keeps its stored color. The third gets "#81A9FF". That is the same under both versions. With 1000 colorless destinations, the 996th gets "#50D7BC" after one failed bounded search, and the 997th gets "#F2B65D" with no search. The old code never returns for these.

There is a trade-off. The golden-angle sequence samples the grid rather than walking it, so a destination near the ceiling could hit the bound while a few grid colors are still free. It would then get a repeat rather than one of those scattered free colors. Reaching several hundred destinations is already far beyond what the palette was made for, so I accept that. Reused colors may also equal a stored color. That is unavoidable once everything is taken.

Both the header comment and the loop comment need to say that colors repeat once the search gives up. The public signature stays the same. Results stay lazy and in input order. A test should check that a short list's colors are unchanged. It should also check that a list of about 1200 colorless destinations finishes, that the first repeated color is "#50D7BC", and that every destination before the first repeat has a distinct color.

@@ -2,7 +2,9 @@
  * Assigns a display color to each destination, keeping a stored color when it is a valid hex value
  * not already taken earlier in the list. Every other destination gets the next candidate, first
  * from a fixed palette and then from generated hues, skipping colors any valid stored entry
- * reserves and any already assigned. Results are produced lazily, in input order.
+ * reserves and any already assigned. The candidates form a finite set, so the search is bounded;
+ * once it runs dry, remaining destinations reuse palette colors in order instead of searching
+ * forever. Results are produced lazily, in input order.
  */
 using System.Text.RegularExpressions;
 
@@ -22,16 +24,25 @@
         var reserved = configured.Where(c => Valid(c.ColorHex)).Select(c => c.ColorHex!)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        int next = 0;
+        int next = 0, reused = 0;
+        bool exhausted = false;
         foreach (var configuration in configured)
         {
             // Comparison ignores case, so a later duplicate such as "#50d7bc" after "#50D7BC"
             // receives a new color.
             if (Valid(configuration.ColorHex) && assigned.Add(configuration.ColorHex!)) { yield return configuration; continue; }
-            string color;
+            string? color = null;
             // Skipping reserved colors keeps a later destination's stored color from being handed
-            // to an earlier one.
-            do color = Candidate(next++); while (reserved.Contains(color) || !assigned.Add(color));
+            // to an earlier one. The generated hues form a finite grid, so with enough destinations
+            // every candidate can already be taken and an unbounded search would never end.
+            for (int attempt = 0; !exhausted && color is null; attempt++)
+            {
+                if (attempt == SearchLimit) { exhausted = true; break; }
+                var candidate = Candidate(next++);
+                if (!reserved.Contains(candidate) && assigned.Add(candidate)) color = candidate;
+            }
+            // Once the search has run dry, colors repeat in palette order.
+            color ??= Palette[reused++ % Palette.Length];
             yield return configuration with { ColorHex = color };
         }
     }
@@ -51,6 +62,8 @@
 
     [GeneratedRegex(@"\A#[0-9A-Fa-f]{6}\z")]
     private static partial Regex ColorRegex();
+    // Far more attempts than there are distinct candidates, so it is only reached once all are taken.
+    private const int SearchLimit = 4096;
     private static readonly string[] Palette =
         ["#50D7BC", "#F2B65D", "#81A9FF", "#E88EBB", "#B9A0FF", "#F08070", "#A6D76C", "#67CEE9"];
 }
